The podium and new-match tests can only reach the end of a race through one minigame. The race helpers fix that by a seed, and the rule for which seed gives which minigame is written out in one helper while another just uses a bare 3. So no test shows that a race interrupted by the laser minigame can still be finished, and none shows that it can be restarted. The test helpers should let a test choose which minigame interrupts the finishing race. The finish and new-match checks should then cover both minigames. The seed rule should live in one place, and it should not matter which player's lap starts the minigame.

Today the helpers at the top of the test class drive the scene through its stages. Race(seed, keys) joins, readies and counts down. Lap touches and leaves the checkpoint. Minigame(mode) picks a seed with the inline expression mode == Mode.Minigame1 ? 3 : 1, under a comment saying that 3 gives Minigame1 and 1 gives Minigame2. Podium(params keys) always calls Race(1, keys), runs one round of laps, sends endMiniGame and resume, runs a second round, and asserts Mode.Finished. LapsAndMinigameStart calls Race(3, "A", "B") with a bare 3 and relies on that same rule without saying so.

The gap follows from this. Podium hardcodes seed 1, so every test built on it goes through Minigame2 only: FinishAndPodium with B then A, and NewMatch with A then B. The path from a race interrupted by Minigame1 to the finish, the placement and a new match is never exercised. The helpers give no way to ask for it short of copying Podium's body. The seed rule itself appears three times, once spelled out and twice as a magic number.

I want three things. The helpers should choose the minigame by Mode and never by a raw seed. Podium should take the minigame as an option. The finish and restart tests should become theories over both minigames. Raw seeds still make sense for Race, which RunningAndJumping and LapsAndMinigameStart call directly, so Race keeps its int parameter. I add a small mapping from Mode to seed that Minigame, Podium and LapsAndMinigameStart all use. That mapping should refuse anything that is not a minigame. Otherwise a careless Podium(Mode.Race, …) would quietly fall through to seed 1 and then fail much later on a confusing mode assertion. An Assert.True with a message naming the mode fails at once and says why.

For Podium, the smallest compatible shape is an overload. Podium(params string[] keys) keeps its signature and now delegates to Podium(Mode.Minigame2, keys). Seed 1 is what it used before, so existing calls go through the same scene. The new Podium(Mode minigame, params string[] keys) does the real work. There is no overload ambiguity. A call that starts with a string can only bind to the first form, and one that starts with a Mode can only bind to the second.

Inside the new Podium I also assert, after the first round of laps, that the current mode equals the requested minigame. Without that check, a theory case could claim to cover Minigame1 while really running Minigame2, and the finish assertions would still pass. This check is what makes the option mean something.

That assertion rests on one assumption that Podium has relied on all along without checking it: the seed alone decides the minigame, whichever player laps first. Minigame always laps A first. FinishAndPodium joins B before A and laps B first with seed 1, which probably still gives Minigame2, but nothing checks it. So I add a theory, TheSeedPicksTheMinigame, with four cases: each minigame paired with A or with B making the first lap. Each case races with SeedFor(mode) and two players, laps the given player once, and asserts the mode. If the choice ever depended on who crossed the checkpoint, this theory would fail with a clear case name instead of the Podium helper failing inside some other test.

FinishAndPodium becomes a theory over (minigame, first, second). The existing case, (Mode.Minigame2, "B", "A"), keeps exactly today's behaviour. Podium(Minigame2, "B", "A") is Race(1, "B", "A") plus the same laps and messages as before. The new case is (Mode.Minigame1, "A", "B"), so the race runs on seed 3 with the same join order that Minigame already uses for Minigame1. Every literal "B" and "A" in the assertions becomes first or second. The print check becomes $"{first} finished the race!", which for the old case is the same string, "B finished the race!". For the new case it is "A finished the race!". I keep the console capture, the restore in finally, and the comment that explains it. The camera assertions do not depend on the players, so they stay as they are.

NewMatch becomes a theory over the minigame alone, with both values as inline data, and calls Podium(minigame, "A", "B"). With Mode.Minigame2 that is exactly today's Podium("A", "B"). With Mode.Minigame1 it is the new path through the laser game. The body after the podium stays the same: press A, wait 3, and assert lobby mode, no one ready, lap 0, and B back at the spawn plus 100.

Here are two concrete inputs. Today FinishAndPodium has one case, seed 1 with keys B then A, and no assertion about which minigame ran. Under the new code, the case (Minigame2, "B", "A") resolves SeedFor to 1, asserts Mode.Minigame2 after the first round, and then makes the same finish checks as before. The case (Minigame1, "A", "B") resolves SeedFor to 3 and asserts Mode.Minigame1 after A's and B's first laps. Those first laps are the same as what Minigame(Mode.Minigame1) does before StartGame, plus B's lap during the minigame. It then ends the minigame, resumes, and runs the second round. The assertion on Mode.Finished inside Podium must hold, and then A must stand on placement[0] and B on placement[1].

One edge case concerns the second lap in the first round. After the first player's lap starts the minigame, the other player's lap happens while everyone is frozen. The existing Podium already does this for Minigame2, and the later finish shows the lap still counts. For Minigame1 it probably counts the same way, because the lap logic is on the checkpoint and not in the minigame. The Minigame1 podium case is the test that pins this down.

The Minigame helper keeps its behaviour. It now calls Race(SeedFor(mode), "A", "B"), and the comment about seeds moves into the doc comment on the mapping, so it is no longer duplicated. LapsAndMinigameStart switches its bare 3 to SeedFor(Mode.Minigame1). The race it runs is identical, but the reason for the number is now tied to its name.

The Theory methods take Mode as a parameter. xUnit's InlineData accepts enum constants. The test methods are public, so Mode has to be public. It is very probably public, as a MonoBehaviour field type that the test already reads as scene.lobby.currentMode. The helpers stay internal, as they are now.

The Podium comment about the default of 3 laps and the second round reaching Finished stays true. I only change "starts a minigame" to say that it starts the chosen one. The comment on the one-argument overload states that it goes through Minigame2, so that readers of NewMatch and older callers know what the default is.

No check is dropped or loosened. Every old assertion still runs in the Minigame2 cases with the same values. The Minigame1 cases and the seed theory only add coverage.

@@ -37,21 +37,33 @@
     /// </summary>
     internal static void Lap(Scene scene, string key) => Play(scene, $"touch {key} CheckPoint", $"leave {key} CheckPoint", "wait 0.1");
 
+    /// <summary>
+    /// The seed decides which minigame follows the first lap: 3 gives Minigame1, 1 gives
+    /// Minigame2. Any other mode is no minigame and fails the test.
+    /// </summary>
+    internal static int SeedFor(Mode mode) {
+        Assert.True(mode == Mode.Minigame1 || mode == Mode.Minigame2, $"{mode} is no minigame");
+        return mode == Mode.Minigame1 ? 3 : 1;
+    }
+
     internal static Scene Minigame(Mode mode) {
-        // The seed decides which minigame follows the first lap: 3 gives Minigame1, 1 gives
-        // Minigame2.
-        var scene = Race(mode == Mode.Minigame1 ? 3 : 1, "A", "B");
+        var scene = Race(SeedFor(mode), "A", "B");
         Lap(scene, "A");
         Assert.Equal(mode, scene.lobby.currentMode);
         return Play(scene, "send MinigameHost StartGame");
     }
 
-    // Every player runs the laps to the end, through the minigame, in the order given.
-    internal static Scene Podium(params string[] keys) {
-        var scene = Race(1, keys);
-        // The first round of laps starts a minigame, which is ended and resumed before the second
-        // round. With the default of 3 laps, that second round reaches Finished, as asserted.
+    // Every player runs the laps to the end, through Minigame2, in the order given.
+    internal static Scene Podium(params string[] keys) => Podium(Mode.Minigame2, keys);
+
+    // Every player runs the laps to the end, through the given minigame, in the order given.
+    internal static Scene Podium(Mode minigame, params string[] keys) {
+        var scene = Race(SeedFor(minigame), keys);
+        // The first round of laps starts the chosen minigame, which is ended and resumed before
+        // the second round. With the default of 3 laps, that second round reaches Finished, as
+        // asserted.
         foreach (var key in keys) Lap(scene, key);
+        Assert.Equal(minigame, scene.lobby.currentMode);
         Play(scene, "send MinigameHost endMiniGame", "send Countdown resume");
         foreach (var key in keys) Lap(scene, key);
         Assert.Equal(Mode.Finished, scene.lobby.currentMode);
@@ -137,9 +149,21 @@
         Assert.Equal(tilt, a.fScript.transform.rotation.eulerAngles.z);
     }
 
+    // The minigame depends on the seed alone, whichever player's lap starts it.
+    [Theory]
+    [InlineData(Mode.Minigame1, "A")]
+    [InlineData(Mode.Minigame1, "B")]
+    [InlineData(Mode.Minigame2, "A")]
+    [InlineData(Mode.Minigame2, "B")]
+    public void TheSeedPicksTheMinigame(Mode minigame, string first) {
+        var scene = Race(SeedFor(minigame), "A", "B");
+        Lap(scene, first);
+        Assert.Equal(minigame, scene.lobby.currentMode);
+    }
+
     [Fact]
     public void LapsAndMinigameStart() {
-        var scene = Race(3, "A", "B");
+        var scene = Race(SeedFor(Mode.Minigame1), "A", "B");
         Lap(scene, "A");
         Assert.Equal(2, scene.Player("A").currentLap);
         Assert.Equal(Mode.Minigame1, scene.lobby.currentMode);
@@ -193,19 +217,21 @@
         Assert.False(a.resultImage.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void FinishAndPodium() {
+    [Theory]
+    [InlineData(Mode.Minigame2, "B", "A")]
+    [InlineData(Mode.Minigame1, "A", "B")]
+    public void FinishAndPodium(Mode minigame, string first, string second) {
         var output = new StringWriter();
         var console = System.Console.Out;
         // The finish message is written with print. The console is put back in finally, so a
         // failing assert can't leave it captured for other tests.
         System.Console.SetOut(output);
         try {
-            var scene = Podium("B", "A");
-            Assert.Contains("B finished the race!", output.ToString());
-            Assert.Equal(Vector2.zero, scene.Player("B").rig.velocity);
-            Assert.Equal(scene.lobby.placement[0].position, scene.Player("B").transform.position);
-            Assert.Equal(scene.lobby.placement[1].position, scene.Player("A").transform.position);
+            var scene = Podium(minigame, first, second);
+            Assert.Contains($"{first} finished the race!", output.ToString());
+            Assert.Equal(Vector2.zero, scene.Player(first).rig.velocity);
+            Assert.Equal(scene.lobby.placement[0].position, scene.Player(first).transform.position);
+            Assert.Equal(scene.lobby.placement[1].position, scene.Player(second).transform.position);
             Play(scene, "wait 0.1");
             Assert.Equal(scene.lobby.camPosition.position, Camera.main.transform.position);
             Assert.Equal(120, Camera.main.orthographicSize);
@@ -214,9 +240,11 @@
         }
     }
 
-    [Fact]
-    public void NewMatch() {
-        var scene = Play(Podium("A", "B"), "press A", "wait 3");
+    [Theory]
+    [InlineData(Mode.Minigame1)]
+    [InlineData(Mode.Minigame2)]
+    public void NewMatch(Mode minigame) {
+        var scene = Play(Podium(minigame, "A", "B"), "press A", "wait 3");
         Assert.Equal(Mode.Lobby, scene.lobby.currentMode);
         Assert.All(scene.Players, p => Assert.False(p.ready));
         Assert.All(scene.Players, p => Assert.Equal(0, p.currentLap));
